The video call test only ever puts two members in a room, so it never exercises what makes this a group call. Nobody checks that a member joining a call already under way connects to every member present, that the existing members add the newcomer to their peer lists, or that after one member leaves, all of the members still in the room greet a later arrival. The test should cover a third member joining and the departure case with more than one member left. Bugs in the many-peer path would then show up in the test.

The test opens an observer socket on the group video path, subscribes it to the room "call", and then starts two `VideoCallGroup3` windows one after the other. It uses the "new user" notifications to learn each member's socket id. It polls the captured console output until "PeerConnection: connected" appears twice, then checks that each window's `peerIds` holds exactly the other member. Finally it closes the first window, subscribes the observer again as "late", and expects a single "newUserStart" greeting, from the second member.

Two members is the smallest case. It cannot show whether a newcomer connects to everybody already in the room, or whether a member that already has a peer takes on another. It also cannot show that the greeting after a departure comes from all remaining members and not just one. Because `peerIds` is a collection, a window is clearly meant to hold several peers, so the gap lies in the test, not in the feature.

I will extend the existing scenario rather than write a second test method. The setup of the observer, the console capture and the timer that dismisses the id message boxes is about twenty lines, and copying it would be worse than growing the one test. The method name "TwoMembersInARoomConnectToEachOther" stops being accurate, so I will rename it to describe members in general. No other code calls a test method, so the rename is safe.

The polling loop and the assertion after it are needed twice, once for the pair and once for the trio, with only the target count changing. I will move them into a local function declared before the `try`. It takes the expected count, sleeps in 100 ms steps for at most 200 rounds, and then asserts the exact count. The file already uses inline `out` declarations, so local functions fit the language level it assumes. The function captures `output`, which is all it needs. The two-member step then becomes a call with 2, and its behaviour does not change: 200 rounds of 100 ms, then an exact equality on the count.

The count for three members follows from the two-member case. One connected pair gives two matches, so each side of a connection logs once. A full mesh of three members has three connections and so six matches: the two already there plus four for the third member's links to first and second. Asserting equality with 6, not "at least", also catches a renegotiation that reconnects an existing pair and logs extra lines.

For the peer lists I cannot rely on order. The third member's `peerIds` is filled by whichever of the other two answers first, and the older members append it after their existing peer, probably, but that is an assumption about the window class. So I compare sorted sequences: `OrderBy(id => id)` on both the expected array and `peerIds`. The existing two-member assertions compare arrays of one element, which shows `peerIds` is enumerable of string, and the file's usings show that Linq is already imported. I keep those one-element checks exactly as they are. They still hold at that moment because the third member has not joined yet.

The departure check has to change with the third member present. Under the present lines, after `first.Close()` and the "late" subscription, the test takes one greeting and expects `secondId`. With a third member in the room it could equally be `thirdId`. Either way a second greeting follows, so the closing `Assert.False(greeted.TryTake(out greeter, 1000))` would fail. The new check takes two greetings within 20 seconds each and compares the sorted pair with the sorted `{ secondId, thirdId }`. It keeps the one-second `Assert.False`, so the closed first member greeting, or anyone greeting twice, still fails the test. This tightens the case rather than loosening it. The comment above it will say "the members still in it" instead of "the other member".

One edge case is the message box each window shows with its id. The timer closes every open form that is not a `VideoCallGroup3` after it has stood a second, so the third window's box is handled the same way as the first two. The third member's "new user" notice reaches the observer because it is already in the room. Greetings from first and second to the third member go to the third member's own socket. They do not land in `greeted`, which the original test already relies on, since the first member's greeting to the second never appears there.

The test then pins down several things. Two members still connect to each other alone. A third joining brings the connection count to exactly six and gives each window the other two as peers. After one member closes, exactly the two remaining members greet a newcomer, once each.

@@ -16,7 +16,7 @@
     public class VideoCallTests
     {
         [Fact]
-        public void TwoMembersInARoomConnectToEachOther()
+        public void MembersInARoomConnectToEachOther()
         {
             var output = new StringWriter();
             var console = Console.Out;
@@ -40,6 +40,15 @@
                 shown = Application.OpenForms.Cast<Form>().Where(f => !(f is VideoCallGroup3)).ToList();
             };
             timer.Start();
+            // Waits until exactly the given number of peer connections report being connected.
+            void AwaitConnections(int count)
+            {
+                for (int i = 0; i < 200 && Regex.Matches(output.ToString(), "PeerConnection: connected").Count < count; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(count, Regex.Matches(output.ToString(), "PeerConnection: connected").Count);
+            }
             try
             {
                 Assert.True(connected.Wait(20000));
@@ -50,19 +59,25 @@
                 // An ICE message without a candidate is ignored.
                 observer.Emit("ice candidates", new JObject { { "room", "call" }, { "sender", secondId }, { "to", firstId } });
 
-                for (int i = 0; i < 200 && Regex.Matches(output.ToString(), "PeerConnection: connected").Count < 2; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(2, Regex.Matches(output.ToString(), "PeerConnection: connected").Count);
+                AwaitConnections(2);
                 Assert.Equal(new[] { secondId }, first.peerIds);
                 Assert.Equal(new[] { firstId }, second.peerIds);
 
-                // A closed call has left the room: only the other member greets a newcomer.
+                // A member joining a call under way connects to every member already in it:
+                // three members make three connections, each reported on both sides.
+                var third = new VideoCallGroup3("call");
+                Assert.True(joined.TryTake(out string thirdId, 20000));
+                AwaitConnections(6);
+                Assert.Equal(new[] { secondId, thirdId }.OrderBy(id => id), first.peerIds.OrderBy(id => id));
+                Assert.Equal(new[] { firstId, thirdId }.OrderBy(id => id), second.peerIds.OrderBy(id => id));
+                Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id), third.peerIds.OrderBy(id => id));
+
+                // A closed call has left the room: only the members still in it greet a newcomer, once each.
                 first.Close();
                 observer.Emit("subscribe", new JObject { { "room", "call" }, { "socketId", "late" } });
                 Assert.True(greeted.TryTake(out string greeter, 20000));
-                Assert.Equal(secondId, greeter);
+                Assert.True(greeted.TryTake(out string otherGreeter, 20000));
+                Assert.Equal(new[] { secondId, thirdId }.OrderBy(id => id), new[] { greeter, otherGreeter }.OrderBy(id => id));
                 Assert.False(greeted.TryTake(out greeter, 1000));
             }
             finally
